SetValueIfEmptyOrValidateIfSimilar works for decimal fields only. A date that a validation rule can calculate, such as a due date, has no counterpart, so each rule would have to repeat the decisions on when to overwrite, when to confirm and when to leave a field alone.

Please offer the same call for nullable DateTime fields. The tolerance should be given in whole calendar days, ignoring time of day, with zero meaning the same day. Dates must follow the same precedence as amounts, including the optional validity and the boolean result. Behaviour for decimals must not change.

SetValueIfEmptyOrValidateIfSimilar carries a small policy in a fixed order. An empty field, or one whose source is validation, takes the calculated value. A value within tolerance is kept and only gets its validity raised. A value from OCR that deviates is replaced, and so is one with no source. Anything else stays as it is and the method returns false. The policy has nothing to do with amounts, yet the receiver is ValidationInputField<decimal?>, so a date field cannot use it, and the summary says as much with "[decimals] only".

The only step that depends on the type is the comparison, target.Value.IsSimilar(value, tolerance) with a decimal tolerance. The emptiness check, the source checks and the assignments to Value, RecognitionSource and Validity read the same for a date. So what is missing is one notion of similarity for dates plus a way to feed it into the existing order.

The quick way is to copy the method and swap the comparison. I don't want that, because the order is the valuable part: the similarity check has to come before the OCR check, otherwise a correct OCR value would be replaced instead of confirmed. Two copies of that order could drift apart without anyone noticing. I therefore turn the present body into a private generic method, SetOrValidate, and let both public methods call it.

The generic method takes ValidationInputField<T?> with T constrained to struct. That matches the nullable shape the decimal method already uses, and T is inferred as decimal or DateTime from the target. The date method gets the same public name as the decimal one. Since the first parameter types differ, ordinary calls on a decimal field still bind to the decimal signature, whose parameters and optional validity stay exactly as they are.

The comparison goes in as a Func<bool>, not as a ready result. Today IsSimilar runs only after the empty and validation cases have been dealt with, and I want to keep it that way: I would have to check how IsSimilar treats an absent value before daring to call it earlier. With a delegate the decimal expression remains word for word the same and is evaluated at the same point. The cost is one small closure per call, which is nothing for field validation.

For dates I count the tolerance in whole days as an int. A TimeSpan would be more general, but a date read from a document probably has no meaningful time, while a calculated one may have inherited a time from its starting point. Comparing the Date parts removes that noise. The limit is inclusive, so 0 means the same calendar day and 1 accepts the neighbouring days on either side. The parameter comment has to state this, because the reader of a call only sees a bare number.

Take a date field holding 30 March 2024 at midnight, and a calculated value of 31 March 2024 at 14:00 with a tolerance of 1. At present there is no method that accepts this field. With the new one, assuming the source is not validation, the date parts are one day apart, so the field keeps 30 March, receives SafeByCalculation unless the caller passes another validity, and the call returns true. A raw time span would have been one day and fourteen hours, and the value would have counted as deviating.

Take instead a field read by OCR as 1 March 2024, with 31 March calculated and a tolerance of 0. Thirty days are too many, so the OCR branch applies: the value becomes 31 March, the source becomes Explicit and the result is true. On the decimal side, an OCR amount of 100.00 against a calculated 119.00 with a tolerance of 0.01 should, assuming IsSimilar rejects a gap of 19.00, end as 119.00 with source Explicit both before and after, because the same branch is reached in the same order.

Absent dates need a decision. If either side has no value, the day comparison reports no similarity, so a missing calculation never confirms an existing date. The remaining branches then apply as they do for amounts, which means that a null result replaces an OCR value, since those branches assign whatever they are given. I keep that for dates, because a different rule would break the shared policy, and I mention it in the comment on the value parameter so that callers only call once they have a result.

Three branches perform the same three assignments, and now they would do so for any type. I gather them in SetCalculatedValue, which sets value, source and validity in the present order. The similarity branch stays separate, as it must touch neither the value nor the source. The comment on the OCR branch speaks of an amount, so it should mention dates too, and the summary must lose its "only".

Tests should pin each branch for a date field: empty, validation source, inside the tolerance, exactly on it, one day beyond it with OCR, with no source, and with some other source where the result is false and nothing changes. One case should differ only in time of day with tolerance 0, and one should pass a custom validity. The same branch table run against a decimal field guards the promise that amounts behave as before.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Sets a value of your choice for [decimals] only that indicates that the value has been calculated.
+        /// Sets a value of your choice for [decimals] that indicates that the value has been calculated.
+        /// There is an overload with the same rules for [dates].
         /// </summary>
         /// <param name="target">Value field.</param>
         /// <param name="value">New value.</param>
@@ -59,40 +60,71 @@
         public static bool SetValueIfEmptyOrValidateIfSimilar(
             this ValidationInputField<decimal?> target, decimal? value, decimal tolerance, ValidityContainer validityIfSimilarOrEmpty = null)
         {
+            return SetOrValidate(target, value, () => target.Value.IsSimilar(value, tolerance), validityIfSimilarOrEmpty);
+        }
+
+        /// <summary>
+        /// Sets a value of your choice for [dates] that indicates that the value has been calculated.
+        /// </summary>
+        /// <param name="target">Value field.</param>
+        /// <param name="value">New value. An empty value is never similar, but it is assigned like any other if the field is overwritten.</param>
+        /// <param name="toleranceInDays">Number of calendar days the current value may deviate and still be kept.
+        /// The time of day is ignored, zero requires the same day.</param>
+        /// <param name="validityIfSimilarOrEmpty">The validity that should be assigned if the value was overwritten or a similar value exists.</param>
+        /// <returns>True if the value was set or the current one validated, false if the field was left unchanged.</returns>
+        public static bool SetValueIfEmptyOrValidateIfSimilar(
+            this ValidationInputField<DateTime?> target, DateTime? value, int toleranceInDays, ValidityContainer validityIfSimilarOrEmpty = null)
+        {
+            return SetOrValidate(target, value, () => IsWithinDays(target.Value, value, toleranceInDays), validityIfSimilarOrEmpty);
+        }
+
+        private static bool IsWithinDays(DateTime? current, DateTime? calculated, int toleranceInDays)
+        {
+            return current.HasValue && calculated.HasValue
+                && Math.Abs((current.Value.Date - calculated.Value.Date).Days) <= toleranceInDays;
+        }
+
+        private static void SetCalculatedValue<T>(ValidationInputField<T?> target, T? value, ValidityContainer validity)
+            where T : struct
+        {
+            target.Value = value;
+            target.RecognitionSource = RecognitionSource.Explicit;
+            target.Validity = validity ?? ValidityContainer.SafeByCalculation;
+        }
+
+        /// <summary>
+        /// Decides for all value types whether the calculated value is set, the current one is validated or nothing happens.
+        /// </summary>
+        private static bool SetOrValidate<T>(
+            ValidationInputField<T?> target, T? value, Func<bool> isSimilar, ValidityContainer validityIfSimilarOrEmpty)
+            where T : struct
+        {
             // An empty field or one filled by validation is always overwritten with the calculated
             // value, whatever the tolerance.
             if (target.IsEmpty || target.RecognitionSource.IsValidation())
             {
-                target.Value = value;
-                target.RecognitionSource = RecognitionSource.Explicit;
-
-                target.Validity = validityIfSimilarOrEmpty ?? ValidityContainer.SafeByCalculation;
+                SetCalculatedValue(target, value, validityIfSimilarOrEmpty);
                 return true;
             }
 
             // A value within tolerance keeps the existing value and only raises its validity.
-            if (target.Value.IsSimilar(value, tolerance))
+            if (isSimilar())
             {
                 target.Validity = validityIfSimilarOrEmpty ?? ValidityContainer.SafeByCalculation;
                 return true;
             }
             
-            // important if amount was recognized from ocr and [validity] != SafeByCalculation!
+            // important if amount or date was recognized from ocr and [validity] != SafeByCalculation!
             if (target.RecognitionSource == RecognitionSource.Ocr)
             {
-                target.Value = value;
-                target.RecognitionSource = RecognitionSource.Explicit;
-
-                target.Validity = validityIfSimilarOrEmpty ?? ValidityContainer.SafeByCalculation;
+                SetCalculatedValue(target, value, validityIfSimilarOrEmpty);
                 return true;
             }
 
             // i.e. "Textarea"
             if (target.RecognitionSource.IsNoSource())
             {
-                target.Value = value;
-                target.RecognitionSource = RecognitionSource.Explicit;
-                target.Validity = validityIfSimilarOrEmpty ?? ValidityContainer.SafeByCalculation;
+                SetCalculatedValue(target, value, validityIfSimilarOrEmpty);
                 return true;
             }
 
